The sprint tutorial in the boss sequence never recognises that the player has learned to sprint. After three deaths without sprinting it comes back on every death teleport, even for someone who now sprints constantly, and it stays up after the restraint is broken. It should go away once the player has sprinted for two seconds in total while it is up, with a death without sprinting starting that time over. It should then return only after three fresh deaths. Completing the sequence, or switching to inverted sprint, should hide it at once, and deaths after completion should not count.

The tutorial is driven by one number. OnPlayerDeath adds one to numDeathsNotSprinting when wasActivated is true and the player is not sprinting, and ResetOnDeath turns the tutorial on when that number is at least 3 and sprint is not inverted. Nothing in those two methods brings the number down, and the comment in ResetOnDeath says so outright: every later teleport shows the tutorial again.

That makes the hint a latch instead of a lesson. It reacts to the player failing to sprint but has no reaction to the player succeeding. Someone who reads it, starts sprinting and then loses to the boss for other reasons keeps seeing advice already taken. A hint that ignores what the player does soon becomes noise, and this one sits on top of a sequence where attention matters.

Take a player with three non-sprinting deaths. Under the present lines the count is 3, so the teleport evaluates 3 >= 3 and shows the tutorial. The player sprints for ten seconds and dies while sprinting. The count stays 3, and the next teleport shows it again, as does the one after that. With the new lines, the same player sprints 0.8 seconds, walks, then sprints a further 1.2 seconds. Around that point the total reaches 2, the tutorial hides and the count returns to 0. The next teleport evaluates 0 >= 3 and leaves it hidden.

Completion has a similar gap. Complete sets wasCompleted, drops the Boss snapshot, raises onCompleted and forces the level end if there is one, but does nothing about the tutorial. If the count is 3 and the tutorial is up when the restraint breaks, the animator flag stays true. A later non-sprinting death would even move the count to 4, and a teleport would show the hint for a fight that is over. The new lines hide it and zero the count inside Complete, and both the death count and the show condition now check wasCompleted.

The level end probably loads another level soon after, which would hide this in ordinary play. I still don't want to lean on that: levelEnd is allowed to be null here, and any transition has some duration during which a stale sprint prompt would be visible.

For noticing success I considered using only what happens at death: treat a sprinting death as proof and reset the count there. It needs no per-frame work, but it can only hide the hint after the player has died again, which is the wrong moment to acknowledge them. It is also weak evidence in both directions, since it samples a single instant. Accumulating time in Update is more honest, and the method returns immediately unless the tutorial is showing, so the rest of the scene pays almost nothing.

I also considered dismissing it for good after the first success. That is simpler to explain, but a player who sprints for two seconds and then falls back into walking is exactly the one the tutorial was built for. Restarting the count from zero gives them three more attempts before it returns, using the same rule as the first time, so no extra permanent state is needed.

The time is a total across bursts, not one unbroken run. A boss arena probably forces turns and stops, and demanding two continuous seconds could keep the hint up for someone using sprint properly. The total does need a way to go stale, though, so a counted death, meaning one without sprinting, sets it back to zero. A sprinting death keeps it: at 1.5 seconds accumulated, that player needs only another half second after coming back.

There is a window between onDeath and onDeathTeleport where the controller may still report sprinting, because the button can be held through the death. I have not confirmed how isSprinting behaves then, so I stop accumulating on death and resume on the teleport. If a teleport never followed a death, the worst result would be that the tutorial stays up, which is what happens today anyway.

Inverted sprint needs its own handling. ResetOnDeath already refuses to show the tutorial when the setting is on, but it only looks at the moment of teleport. If the player changes the setting while the hint is up, it remains, and with polling added it would get worse: sprint is presumably the default movement in that mode, so two seconds of ordinary running would count as having learned. Update therefore checks the setting first and simply hides the tutorial. It leaves the death count alone, because changing an option says nothing about learning, and switching back lets the next teleport decide again.

The show condition now has three parts, so I move it into one small method, and the values 3 and 2 seconds become named constants beside the existing ones. I keep them as constants instead of inspector fields because the threshold was already fixed in code and nothing suggests different scenes need different values. The threshold itself does not change.

SetSprintTutorialState becomes the one place that knows whether the tutorial is up. It records the state next to the SetBool call and zeroes the sprint time only when going from hidden to shown, so a teleport while it is already up does not wipe progress. It still writes the animator on every call, including when the value is unchanged, and with no sprintTuto assigned it returns before recording anything, so Update stays idle.

Time.deltaTime is the right clock, since it stops with the time scale and a paused game does not teach anyone anything. One thing worth checking in play is whether isSprinting is true while the button is held and the character stands still. If it is, standing on the button for two seconds would dismiss the hint, which I find acceptable because the player has at least found the control.

Tests should pin down the transitions: three counted deaths and a teleport show the tutorial, two do not; two seconds of sprint hide it and the next teleport leaves it hidden; three further counted deaths bring it back. They should also cover a non-sprinting death clearing partial time, a sprinting death preserving it, no accumulation between death and teleport, hiding on inversion without losing the count, and a completed sequence neither counting deaths nor showing the hint.

@@ -2,9 +2,12 @@
  * Tracks a boss sequence: starting the descent animation marks it activated, the end of that
  * animation pushes the Boss audio snapshot, and breaking the restraint completes it once.
  * Completing it raises the static onCompleted event and forces the level-end trigger. Separately,
- * it counts player deaths that happen while activated and not sprinting, and on each death
- * teleport it shows a sprint tutorial once that count reaches three. The tutorial's keyboard flag
- * follows the current input mode. Every subscription made in Start is undone in OnDestroy.
+ * it counts player deaths that happen while activated, not completed and not sprinting, and on
+ * each death teleport it shows a sprint tutorial once that count reaches three. While the tutorial
+ * is up, the time spent sprinting is added together; after enough of it the tutorial hides and the
+ * death count starts over. Completing the sequence or inverting sprint also hides it. The
+ * tutorial's keyboard flag follows the current input mode. Every subscription made in Start is
+ * undone in OnDestroy.
  */
 using UnityEngine;
 
@@ -20,6 +23,16 @@
 	private const string ROAR_ANIM_TRIGGER = "Roar";
 	private const string IS_COMPLETE_ANIM_PARAM = "IsComplete";
 
+	/// <summary>
+	/// How many deaths without sprinting it takes before the sprint tutorial is shown.
+	/// </summary>
+	private const int NUM_DEATHS_FOR_SPRINT_TUTO = 3;
+
+	/// <summary>
+	/// Total seconds of sprinting, while the tutorial is up, after which it is dismissed.
+	/// </summary>
+	private const float SPRINT_TIME_TO_DISMISS_TUTO = 2f;
+
 	public static event System.Action<Animus> onCompleted;
 
 	/// <summary>
@@ -38,11 +51,22 @@
 	private int numDeathsNotSprinting;
 	private InputPoller input;
 
+	private bool isSprintTutoShowing;
+	private float sprintTimeWithTuto;
+
+	/// <summary>
+	/// True between a death and the teleport that follows it.
+	/// </summary>
+	private bool isAwaitingRespawn;
+
 
 	private void Awake()
 	{
 		wasActivated = false;
 		numDeathsNotSprinting = 0;
+		isSprintTutoShowing = false;
+		sprintTimeWithTuto = 0f;
+		isAwaitingRespawn = false;
 	}
 
 	private void Start()
@@ -66,6 +90,21 @@
 		Singletons.noxState.onDeathTeleport += ResetOnDeath;
 	}
 
+	private void Update()
+	{
+		if (!isSprintTutoShowing) return;
+
+		if (Singletons.saveGame.settings.IsSprintInverted())
+		{
+			// The setting changed while the tutorial was up. Hide it, but keep the death count:
+			// changing an option does not mean the player has learned to sprint.
+			SetSprintTutorialState(false);
+			return;
+		}
+
+		TrackSprintWithTutorial();
+	}
+
 	private void OnDestroy()
 	{
 		// Drops the Boss snapshot so it does not outlast this object.
@@ -119,6 +158,9 @@
 		wasCompleted = true;
 		Singletons.audio.RemoveSnapshotTransition(EAudioSnapshot.Boss, false, 0.25f);
 
+		// The fight is over, so the hint has nothing left to help with.
+		DismissSprintTutorial();
+
 		onCompleted.SafeInvoke(this);
 
 		if (levelEnd != null)
@@ -129,19 +171,59 @@
 
 	private void OnPlayerDeath()
 	{
-		// Deaths before the descent starts, or while sprinting, are not counted.
-		if (wasActivated && !Singletons.noxController.isSprinting)
+		// The sprint button may still be held while dead; that time must not count as sprinting.
+		isAwaitingRespawn = true;
+
+		// Deaths before the descent starts, after completion, or while sprinting, are not counted.
+		if (wasActivated && !wasCompleted && !Singletons.noxController.isSprinting)
 		{
 			numDeathsNotSprinting += 1;
+
+			// The player fell back to not sprinting, so earlier progress no longer says much.
+			sprintTimeWithTuto = 0f;
 		}
 	}
 
 	private void ResetOnDeath()
 	{
+		isAwaitingRespawn = false;
+
 		// Example: after the third non-sprinting death the count is 3, so the next teleport shows
-		// the tutorial unless sprint is inverted. The count never goes back down here, so every
-		// later teleport shows it again.
-		SetSprintTutorialState(numDeathsNotSprinting >= 3 && !Singletons.saveGame.settings.IsSprintInverted());
+		// the tutorial unless sprint is inverted. Later teleports keep showing it until the player
+		// has sprinted enough to dismiss it, which sets the count back to 0.
+		SetSprintTutorialState(ShouldShowSprintTutorial());
+	}
+
+	private bool ShouldShowSprintTutorial()
+	{
+		return !wasCompleted
+			&& numDeathsNotSprinting >= NUM_DEATHS_FOR_SPRINT_TUTO
+			&& !Singletons.saveGame.settings.IsSprintInverted();
+	}
+
+	/// <summary>
+	/// Adds up sprinting time over any number of bursts, and dismisses the tutorial when there is
+	/// enough of it.
+	/// </summary>
+	private void TrackSprintWithTutorial()
+	{
+		if (isAwaitingRespawn || !Singletons.noxController.isSprinting) return;
+
+		sprintTimeWithTuto += Time.deltaTime;
+
+		if (sprintTimeWithTuto >= SPRINT_TIME_TO_DISMISS_TUTO)
+		{
+			DismissSprintTutorial();
+		}
+	}
+
+	/// <summary>
+	/// Hides the tutorial and starts the death count over, so only fresh deaths bring it back.
+	/// </summary>
+	private void DismissSprintTutorial()
+	{
+		numDeathsNotSprinting = 0;
+		SetSprintTutorialState(false);
 	}
 
 	private void OnStartUsingController()
@@ -165,9 +247,16 @@
 
 	private void SetSprintTutorialState(bool enable)
 	{
-		if (sprintTuto != null)
-		{
-			sprintTuto.SetBool(SPRINT_TUTO_ACTIVE_ANIM_PARAM, enable);
-		}
+		// Without a tutorial to show, isSprintTutoShowing stays false and Update has no work.
+		if (sprintTuto == null) return;
+
+		// Only a fresh appearance clears the time; a teleport while it is already up keeps it.
+		if (enable && !isSprintTutoShowing)
+		{
+			sprintTimeWithTuto = 0f;
+		}
+
+		isSprintTutoShowing = enable;
+		sprintTuto.SetBool(SPRINT_TUTO_ACTIVE_ANIM_PARAM, enable);
 	}
 }
